Some objects in a scene cannot be reached by the host's commands. `drag`, `type` and `send` cut an object's path at the first space, so an object with a space in its name works with `click` but not with them. Lookup also gives up when the first of several same-named siblings lacks the rest of the path, and never matches a name containing a slash.

Any command that takes a path should accept it in double quotes, with a clear error when `drag`, `type` or `send` gets an unclosed quote. Lookup should return the first active match in hierarchy order. Unquoted command lines should otherwise keep working.

The commands disagree about what a path is. `click`, `press` and `release` hand the whole of `rest` to `Find`, so a name with a space in it is fine there. `drag` uses `words[1]` and `words[2]`, and `type` and `send` use `words[1]`, where `words` is the line split on spaces. For those three a space always ends the path, and nothing the user can write gets around that.

`Find` has a second, separate weakness. It splits the path on slashes and walks down with `FirstOrDefault`, which commits to the first active child of the right name at each level. If that child has no matching descendant, `t` becomes null and the walk moves on to the next root. A sibling with the same name is never looked at, even when it holds exactly the object asked for. Rows in a list are the natural place for that to happen.

The split on slashes also means a name that itself contains a slash can never match, because no single element of `names` can equal it. This is the rarest of the three faults, but it comes from the same few lines, and I can remove it while dealing with the siblings instead of writing something special for it.

For the spaces I consider guessing: try ever longer runs of words until one names an active object. That needs no new notation, but it is ambiguous. If both `UI/Play` and `UI/Play Button` exist, `type UI/Play Button Go` has two readings, and which one wins would depend on what happens to be active at that moment. A script of commands should not change meaning with the state of the scene, so I prefer explicit double quotes.

I do not want to make the general word split aware of quotes, though. That would also alter the argument of `send`, where a quote may be part of a string that a method is meant to receive. So quotes get meaning only where a path is read. `Take` reads one path from the front of the remaining text and leaves the remainder in place, and `Find` drops a pair of quotes around a path it is given whole.

Take `type "UI/Menu/Player Name" Bob`. Today `words[1]` is `"UI/Menu/Player` with its leading quote, and `Find` throws with `No active object at "UI/Menu/Player`. Without the quotes the line is no better: `words[1]` is `UI/Menu/Player`, and if such an object happens to exist, the text typed into it is `Name Bob`. With the new reading the closing quote is found at index 20, `Find` receives the quoted path and looks for `UI/Menu/Player Name`, and the text left to type is `Bob`.

For the siblings, picture a root `UI` with two active children called `Row`, of which only the second has a child `Label`. `click UI/Row/Label` today settles on the first `Row`, finds no `Label` under it, and ends in the `KeyNotFoundException` unless another root named `UI` supplies one. `FindFrom` strips `UI/` and tries each child against `Row/Label`. The first `Row` returns null for `Label`, the loop carries on, and the second `Row` yields the object.

`FindFrom` compares each object's name with the beginning of the remaining path instead of splitting the path beforehand. That is what makes slashes in names work: an object called `On/Off` under `UI` matches the remainder `On/Off` by plain equality. The comparison is ordinal, so it is as strict as the `==` it replaces, and requiring the slash after the name keeps `Row` from matching `Rows/Label`.

There is one case where a path that resolves now resolves differently. If the first root with the right name only holds the target under a later sibling, and a second root of the same name holds it under its first, the present code returns the one in the second root. The new search returns the one in the first root. A slash in a name can shift the choice in a similar way. First in hierarchy order is a rule I can state in a sentence, so I accept that and say it in the summary of `Find`.

Unquoted lines have to keep their meaning. For them `Take` uses the first word, just as `words[1]` does, and the text for `type` is still what follows the path, trimmed. `drag` still ignores anything after its second path. A missing path still fails on an array index, since `Words` returns an empty array for empty text, so the error for a bare `drag` is of the same kind as before. The tests drive `Commands.Run` with lines such as `press Input`, and a single root name goes straight to the equality check.

In `Run` I rely on C# evaluating arguments from left to right. `Drag(Take(ref rest), Take(ref rest))` therefore reads FROM and then TO, and `TypeText(Take(ref rest), rest)` sees `rest` only after the path has been taken off it. `Send` now receives the method name and its argument as one string and separates them itself. It joins the argument's words with single spaces exactly as the call does today, so a receiving method gets the same value.

An opening quote without a partner needs an answer in `Take`, because the end of the path is then unknown. I throw a `FormatException` that repeats the text, which tells the user more than a failed lookup of half a name would. `Run` probably reports that type as an ordinary input error, as number parsing throws it too, but that still has to be checked. A path handed whole to `Find` with only one quote keeps failing as an object that is not there.

The cost of the notation is small. An object whose complete path both starts and ends with a double quote is found by `click` today as typed, and would now need a second pair around it. A quoted path that contains a quote is cut short by `Take` at the inner one. I leave both alone, since an escape rule would be more machinery than such names deserve. The README may need a sentence about quotes, which is also still to be checked.

A test should build a root with a child whose name has a space and run `type`, `send` and `drag` against it in quotes, checking the label text, the argument received and the object dropped. Another should have two same-named siblings with the target under the second, and one more an object with a slash in its name. It is also worth pinning that an inactive first sibling is skipped, that an unquoted `type` still sets the same text, and that an unclosed quote sets nothing at all.

@@ -32,7 +32,10 @@
 		}
 	}
 
-	/// <summary>The host's commands (see README).</summary>
+	/// <summary>
+	/// The host's commands (see README). An object is given as its path of names from a root, which may
+	/// stand in double quotes; drag, type and send read a path without quotes only up to the first space.
+	/// </summary>
 	public static class Commands
 	{
 		internal const float Frame = 1f / 30f;
@@ -40,7 +43,7 @@
 		/// <summary>Runs one command line; false when the program should end.</summary>
 		public static bool Run(string line, TextWriter output)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(line.Trim());
 			if (words.Length == 0 || words[0].StartsWith("#"))
 				return true;
 			string rest = line.Trim().Substring(words[0].Length).Trim();
@@ -54,12 +57,12 @@
 					case "click": Notify(Find(rest), "OnClick", null); break;
 					case "press": Press(Find(rest), true); break;
 					case "release": Press(Find(rest), false); break;
-					case "drag": Drag(Find(words[1]), Find(words[2])); break;
-					case "type": TypeText(Find(words[1]), rest.Substring(words[1].Length).Trim()); break;
+					case "drag": Drag(Take(ref rest), Take(ref rest)); break;
+					case "type": TypeText(Take(ref rest), rest); break;
 					case "button": Input.SetButton(words[1], words[2] == "down"); break;
 					case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "down"); break;
 					case "touch": Touch(words); break;
-					case "send": Send(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
+					case "send": Send(Take(ref rest), rest); break;
 					case "load": EngineLoop.LoadScene(words[1]); break;
 					case "screen": Screen(output); break;
 					case "tree": Tree(output); break;
@@ -103,19 +106,74 @@
 			return new Vector2(v[0], v[1]);
 		}
 
-		/// <summary>The active object at a path of names from a root, such as UI/Title/Main/Play.</summary>
+		static string[] Words(string text)
+		{
+			return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The object whose path starts text: up to the closing quote or, without quotes, the first space.
+		/// What follows the path stays in text, trimmed.
+		/// </summary>
+		static GameObject Take(ref string text)
+		{
+			string path;
+			if (text.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int close = text.IndexOf('"', 1);
+				if (close < 0)
+					throw new FormatException("No closing quote: " + text);
+				path = text.Substring(0, close + 1);
+			}
+			else
+				path = Words(text)[0];
+			text = text.Substring(path.Length).Trim();
+			return Find(path);
+		}
+
+		/// <summary>A path without the double quotes around it, if it has them.</summary>
+		static string Unquote(string path)
+		{
+			bool quoted = path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"';
+			return quoted ? path.Substring(1, path.Length - 2) : path;
+		}
+
+		/// <summary>
+		/// The first active object, in hierarchy order, at a path of names from a root, such as
+		/// UI/Title/Main/Play; the path may stand in double quotes.
+		/// </summary>
 		public static GameObject Find(string path)
 		{
-			string[] names = path.Split('/');
-			foreach (GameObject root in EngineLoop.Roots().Where(g => g.activeInHierarchy && g.name == names[0]))
-			{
-				Transform t = root.transform;
-				for (int i = 1; i < names.Length && t != null; i++)
-					t = t.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeInHierarchy && c.name == names[i]);
+			string names = Unquote(path);
+			foreach (GameObject root in EngineLoop.Roots())
+			{
+				Transform t = FindFrom(root.transform, names);
 				if (t != null)
 					return t.gameObject;
 			}
-			throw new KeyNotFoundException("No active object at " + path);
+			throw new KeyNotFoundException("No active object at " + names);
+		}
+
+		/// <summary>
+		/// The first active object at a path that begins with t's own name, or null. Every child that fits
+		/// is tried, as siblings can share a name; the path is not split, as a name can hold a slash.
+		/// </summary>
+		static Transform FindFrom(Transform t, string path)
+		{
+			if (!t.gameObject.activeInHierarchy)
+				return null;
+			if (path == t.name)
+				return t;
+			if (!path.StartsWith(t.name + "/", StringComparison.Ordinal))
+				return null;
+			string below = path.Substring(t.name.Length + 1);
+			foreach (Transform child in t)
+			{
+				Transform found = FindFrom(child, below);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		/// <summary>An event as NGUI sends it: from the scene's UI camera, which is the current camera meanwhile.</summary>
@@ -162,9 +220,15 @@
 			label.text = text;
 		}
 
-		/// <summary>Sends a message with the argument read as the type the receiving method takes.</summary>
-		static void Send(GameObject go, string method, string arg)
-		{
+		/// <summary>
+		/// Sends a message, written as the method's name and then its argument, if any; the argument is
+		/// read as the type the receiving method takes.
+		/// </summary>
+		static void Send(GameObject go, string message)
+		{
+			string[] words = Words(message);
+			string method = words[0];
+			string arg = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
 			if (arg == null)
 			{
 				go.SendMessage(method);
